The parser decides where a trailing comment starts, and whether a block closes on its opening line, through repeated checks and special cases that are not needed. Make both decisions in one place each, so the parsing rules are easier to follow. Parsed command trees must stay the same.

Comment stripping searches the line twice, once with Contains and once with IndexOf, and then splits on whether the index is above zero. The other branch sets the line to String.Empty, which is just what Substring(0, 0) returns, so the special case for a line that starts with the slashes does nothing of its own. The block-opening code has a similar shape: it tests line.EndsWith("}") once inside a length guard to trim the brace and again after it to pop the stack. A reader has to work out that both tests always agree.

For comments I take the index once and cut whenever it is zero or more. "Mesh { // body" has the slashes at index 7 and gives "Mesh { " both before and after; "// note" has them at index 0 and gives an empty string both ways. Contains compares ordinally while IndexOf with a plain string follows the culture, so once the Contains guard goes I pass StringComparison.Ordinal. That keeps Contains' rule for which lines hold a comment.

For blocks, a single EndsWith test can choose between two complete paths: trim the closing brace, add the arguments and pop, or add the arguments and leave the block open. A boolean holding the test result would also avoid the repeat, but it would still leave two separate ifs for one decision. With TextureFilename { "a.bmp"; } the text handed to AddArguments is still the quoted name and its semicolon without the closing brace, and the pop still follows it.

The length guard can go as well. For "Frame Body {" the brace is the last character, so Substring at the line's length is legal and returns an empty string. Today AddArguments is skipped there; afterwards it receives that empty string, which probably yields no tokens and so no arguments, and this is the one point to confirm. Callers only pass a filename to Read and take back the root command, so nothing changes for them. A test should pin down a bare opening line, a one-line block followed by a sibling, an empty "Frame { }", and comments at the start and in the middle of a line.

@@ -52,17 +52,10 @@
 
             // For example, "Mesh { // body" becomes "Mesh { ", and a line starting with "//"
             // becomes empty and is skipped.
-            if (line.Contains("//"))
-            {
-                int ind = line.IndexOf("//");
-                if (ind > 0) // Just in case it would start with "//"
-                {
-                    line = line.Substring(0, ind);
-                }
-                else
-                {
-                    line = String.Empty;
-                }
+            int ind = line.IndexOf("//", StringComparison.Ordinal);
+            if (ind >= 0)
+            {
+                line = line.Substring(0, ind);
             }
 
             if (line.Length == 0)
@@ -129,19 +122,15 @@
                     // in "}" closes the block at once. For example, "TextureFilename { \"a.bmp\";
                     // }" sets the command "TextureFilename", adds the argument "\"a.bmp\"" and
                     // pops.
-                    if (bracketPosition + 1 < line.Length)
-                    {
-                        String rest = line.Substring(bracketPosition + 1);
-                        if (line.EndsWith("}"))
-                        {
-                            rest = rest.Substring(0, rest.Length - 1);
-                        }
-                        AddArguments(currentCommand, rest);
-                    }
-
+                    String rest = line.Substring(bracketPosition + 1);
                     if (line.EndsWith("}"))
                     {
+                        AddArguments(currentCommand, rest.Substring(0, rest.Length - 1));
                         currentCommand = commandStack.Pop();
+                    }
+                    else
+                    {
+                        AddArguments(currentCommand, rest);
                     }
 
                 }
